RoundedRectangleOutline always draws rounded corners, even when the bounded profile reports a depth of zero. In that case the inner corners are requested as arcs of radius zero, while the outer corners are still rounded by the value of right. A profile without a fillet should be outlined with square corners inside and out: no arcs at all, and straight outer edges that meet at the corners of the box. This matters because the outline should show the shape that the profile describes. Profiles with any non-zero depth must keep exactly the outline and item order they have today.

Visit treats depth as the radius of the inner corners and depth + right as the radius of the outer ones. It passes both to BuildArcTop without looking at the value. Every straight outer edge also stops right + depth short of the box corner, to leave room for the arc. That is correct for a rounded profile, but nothing in the method covers a profile whose depth is zero.

Take top = 100, left = 60, right = 2, bottom = 20 and depth = 0. The origin values are then -50 and -30. The present lines run the first outer wall from (50, -10) to (50, -28), add an arc of radius 2 around (48, -28), and draw the lower edge from (48, -30) to (-48, -30). The inner run then asks for two arcs of radius 0, around (-48, -28) and (48, -28). Those two contribute no visible geometry at best, and the outer corner is rounded although the profile has no radius at all.

The inner straight pieces need no change. With depth at zero, the inner edge already runs from (48, -28) to (-48, -28), and the second CreateLine item already runs between y = 28 and y = -28. Only the outer pieces stop too early. So the method needs two things: it has to leave out all four BuildArcTop calls, and it has to move the ends of the outer straight pieces to the box corners. Leaving out only the zero-radius arcs would be simpler, but the outer corner would stay rounded. Leaving out all four without moving the ends would open gaps of size right in the outer run.

I compute the outer end coordinates once, as four locals that depend on whether the corners are square. For the example, outerLowX and outerHighX become -50 and 50, and outerLowY and outerHighY become -30 and 30. The first wall then ends at (50, -30), the lower edge runs from there to (-50, -30), and the first CreateLine item runs from (-50, -30) to (-50, 30). These three pieces share their end points, so no arc is needed between them.

A single outer radius that is either zero or depth + right would need fewer locals. I decide against it because originY + (depth + right) can round differently from originY + right + depth in double arithmetic. With the four locals, the non-square branch keeps each existing expression in its existing order, so a rounded profile gets bit-identical arguments. With depth = 3 in the same example, the locals are -45, 45, -25 and 25, which are the values the present expressions give.

A constructor option is the other possibility, but the registry creates one RoundedRectangleOutline without arguments for IBoundedEntity. A flag there would either do nothing for that caller or apply to every profile it handles. The depth belongs to the individual profile, so it is the right thing to decide on. I compare with exactly zero. A tiny positive depth is still a real radius, and a negative depth is invalid input whose handling I leave as it is.

The upper end needs one check. The first CreateLine item currently stops right + depth below the top of the box, which leaves room for an upper corner of the same size. That corner probably comes from the base helpers through their trailing 0d argument, which I pass on unchanged. If they do reflect the lower pieces, the longer outer line meets the reflected edge at y = 30. The comments also have to change, because the header, the summary and the note above the two parallel lines all describe only the rounded case.

A test should pin both cases through the arguments or the resulting items. For depth = 0 it should find no arcs, and outer end points at the box corners, with the remaining pieces in their present relative order. For depth = 3 it should find the same four arcs, with radii 5, 5, 3 and 3 in that order, and unchanged end points. The short piece that joins the inner wall back to the start should be the same in both cases, from (48, -10) to (50, -10).

@@ -3,7 +3,8 @@
  * instance of one fixed entity or type from the IFC2X3, IFC4 or IFC4X3 namespace on every call, so
  * every caller gets its own object. RoundedRectangleOutline reads five dimensions from a bounded
  * profile and centres them on the origin. It then appends BuildArcDown and BuildArcTop results and
- * two CreateLine items into one ItemCollections in a fixed order.
+ * two CreateLine items into one ItemCollections in a fixed order. A profile whose depth is zero
+ * gets square corners, so its outline has no BuildArcTop results.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Ifc;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Every BuildArcTop call spans 90 degrees, either 270 to 360 or 180 to 270. Each corner point
     /// is used twice, once with distance depth + right and once with depth, so the curved parts
-    /// come in concentric pairs spaced right apart.
+    /// come in concentric pairs spaced right apart. A depth of zero gives square corners instead:
+    /// no BuildArcTop call is made and the outer edges run to the corners of the box.
     /// </summary>
     public override ItemCollections Visit(IProfileDefinition definition)
     {
@@ -105,25 +107,48 @@
         double originX = -top / 2d;
         double originY = -left / 2d;
 
+        // The straight outer pieces end where the outer arcs begin. Without a depth there are no
+        // arcs, so they end at the corners of the box. The inner pieces need no such distinction,
+        // because their ends already meet when depth is zero.
+        bool squareCorners = depth == 0d;
+        double outerLowX = squareCorners ? originX : originX + right + depth;
+        double outerHighX = squareCorners ? originX + top : originX + top - right - depth;
+        double outerLowY = squareCorners ? originY : originY + right + depth;
+        double outerHighY = squareCorners ? originY + left : originY + left - right - depth;
+
         // The outer run lies on x = originX + top from y = originY + bottom to the first corner.
         // It continues with that corner, the edge along y = originY and the opposite corner.
-        items.AddRange(BuildArcDown(profile, originX + top, originY + bottom, originX + top, originY + right + depth, 0d));
-        items.AddRange(BuildArcTop(profile, originX + top - right - depth, originY + right + depth, depth + right, 270d, 360d, 0d));
-        items.AddRange(BuildArcDown(profile, originX + top - right - depth, originY, originX + right + depth, originY, 0d));
-        items.AddRange(BuildArcTop(profile, originX + right + depth, originY + right + depth, depth + right, 180d, 270d, 0d));
+        items.AddRange(BuildArcDown(profile, originX + top, originY + bottom, originX + top, outerLowY, 0d));
+        if (!squareCorners)
+        {
+            items.AddRange(BuildArcTop(profile, originX + top - right - depth, originY + right + depth, depth + right, 270d, 360d, 0d));
+        }
+        items.AddRange(BuildArcDown(profile, outerHighX, originY, outerLowX, originY, 0d));
+        if (!squareCorners)
+        {
+            items.AddRange(BuildArcTop(profile, originX + right + depth, originY + right + depth, depth + right, 180d, 270d, 0d));
+        }
         // The inner run retraces the same corners at distance depth. Its edge lies on y = originY
         // + right and its wall on x = originX + top - right, so it stays right away from the outer
         // run.
-        items.AddRange(BuildArcTop(profile, originX + right + depth, originY + right + depth, depth, 180d, 270d, 0d));
+        if (!squareCorners)
+        {
+            items.AddRange(BuildArcTop(profile, originX + right + depth, originY + right + depth, depth, 180d, 270d, 0d));
+        }
         items.AddRange(BuildArcDown(profile, originX + top - right - depth, originY + right, originX + right + depth, originY + right, 0d));
-        items.AddRange(BuildArcTop(profile, originX + top - right - depth, originY + right + depth, depth, 270d, 360d, 0d));
+        if (!squareCorners)
+        {
+            items.AddRange(BuildArcTop(profile, originX + top - right - depth, originY + right + depth, depth, 270d, 360d, 0d));
+        }
         items.AddRange(BuildArcDown(profile, originX + top - right, originY + right + depth, originX + top - right, originY + bottom, 0d));
         // Joins the end of the inner wall back to the start of the outer run along y = originY +
         // bottom.
         items.AddRange(BuildArcDown(profile, originX + top - right, originY + bottom, originX + top, originY + bottom, 0d));
         // Two parallel lines right apart, on x = originX and x = originX + right, run in opposite
-        // directions between y = originY + right + depth and originY + left - right - depth.
-        items.Add(CreateLine(profile, originX, originY + right + depth, originX, originY + left - right - depth));
+        // directions. The second spans y = originY + right + depth to originY + left - right -
+        // depth. The first spans the same range, or the full height of the box when the corners
+        // are square.
+        items.Add(CreateLine(profile, originX, outerLowY, originX, outerHighY));
         items.Add(CreateLine(profile, originX + right, originY + left - right - depth, originX + right, originY + right + depth));
 
         return new ItemCollections(items);
